Gear items cannot survive a save and load through their own JSON. The JSON an item produces leaves out its sell price and currency, yet restoring an item requires both, so anyone who wants to keep or pass on a complete item has to build the selling data by hand. Please give gear a way to produce a complete JSON form, price included, that can be restored directly. It must be opt-in: the JSON produced today has to stay exactly as it is, because existing readers may depend on it, and restoring must accept the same input as before.

The two directions of the JSON conversion in this class do not meet. The comment on ConvertToJSON says plainly that the sell price and currency are not written, and that the "selling" object has to be provided by the input. UpdateFromJSON, on the other side, indexes into obj[JSONStringSelling] unconditionally, once for the currency and once for the price. So the class writes a form that it cannot read back, and the missing piece is knowledge that only this class holds: the key names and the way each value is spelled.

Take a gear item priced at 250 in some member of CurrencyTypeEnum. Today its ConvertToJSON result has no "selling" entry. When that result goes straight into UpdateFromJSON, the role and gradation are assigned, and then the lookup of the currency inside the absent object fails, probably with a null reference. The target is left half updated, which the comment on UpdateFromJSON already warns about: fields set before the failure keep their new values.

The most obvious remedy is to add the missing object to ConvertToJSON itself. I decide against that. Its output may already be stored or sent somewhere, and a reader on the other end may not expect a price or may treat one as authoritative. Quietly changing the shape for every caller is a bigger decision than this need justifies. The other tempting remedy is to let UpdateFromJSON tolerate a missing "selling" object, but then an item would come back with whatever price it happened to hold before, and a genuine data error would pass unnoticed. A loud failure is better there.

So I add a separate public method, ConvertToJSONWithSelling. It calls ConvertToJSON, adds the nested object and returns the result. Building on the existing method means that any field added to the plain form later also turns up in the complete one, with no second list to maintain. I prefer a named method to a boolean parameter because a bare true at a call site says nothing about price, and because the parameterless override then remains the only ConvertToJSON in this class.

The spelling of the nested values has to follow what the reader does. The currency is read through .str and passed to Enum.Parse, so it has to be a JSON string holding the member name, which CurrencyType.ToString() supplies. The price is read with ToString() on the JSON node and passed to Int32.Parse, so it has to be a bare number. If I wrote it as a string, the node would probably render with its quotes and the parse would fail. I therefore pass CurrencyCount itself instead of its text.

For the item priced at 250, the new method yields a "selling" object whose "currency" is the member name and whose "price" is 250. Restoring parses that name back to the same member, parses 250 as an Int32 and builds the ItemPrice from the two. For input that already carries a "selling" object with a price of, say, 1200, the present lines and the new ones give the same ItemPrice, since the two parse expressions are the same apart from starting at the nested object.

Because writer and reader now have to agree on this small format, I move the reading part out of UpdateFromJSON into a private UpdateSellingFromJSON and put it directly beside ConvertSellingToJSON. Anyone changing one will see the other. The call stays at the end of UpdateFromJSON, after the role and gradation, and the currency is still parsed before the price, so a bad input fails at the same stage as before. A missing object still fails when the helper indexes into it.

Existing callers are unaffected. The global gear repository creates an empty EntityGear and calls UpdateFromJSON on it, and that signature and its requirements do not move. The comments do need attention, though: the header should say that there are two forms, the ConvertToJSON summary should point to the one that can be restored, and the UpdateFromJSON summary should state that "selling" is required and which method writes it.

Two edge cases deserve a look. An item made with the empty constructor and never filled has no meaningful price, and what the new method does with it depends on how ItemPrice behaves by default, which still has to be checked; the method is meant for items that have been given a price. The other is a very large price: the reader relies on JSONObject rendering the number as plain digits, so it is worth confirming that it does not switch to exponent notation for large values.

A test should build a priced item, pass the result of ConvertToJSONWithSelling to UpdateFromJSON on a fresh EntityGear, and compare the GUID, CurrencyCount and CurrencyType. It should do so once on the object in memory and once after printing and parsing the text, with both a small price and one in the tens of millions. A second test should pin that plain ConvertToJSON still carries no "selling" entry, since that is the promise to existing readers.

@@ -2,7 +2,9 @@
  * Gear item entity holding identity, name, level, role, kind, type, gradation, power stats and a
  * sell price. It converts to and from JSON, exposes the price through ITradable, and builds an
  * EquipmentIdentifierStruct for equipment lists. Restoring from JSON overwrites every field, the
- * GUID included, so a restored item keeps its stored identity.
+ * GUID included, so a restored item keeps its stored identity. There are two JSON forms: the plain
+ * one leaves the sell price out, the one from ConvertToJSONWithSelling is complete and can be
+ * restored as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +126,8 @@
 
         /// <summary>
         /// Writes the GUID as a string and enums by member name, the forms UpdateFromJSON parses
-        /// back. The sell price and currency are not written. UpdateFromJSON reads them from a
-        /// separate "selling" object that the input has to provide.
+        /// back. The sell price and currency are not written, so this form cannot be restored on
+        /// its own. Use ConvertToJSONWithSelling for a form that can.
         /// </summary>
         public override JSONObject ConvertToJSON()
         {
@@ -147,9 +149,23 @@
         }
 
         /// <summary>
+        /// Writes everything ConvertToJSON does plus the nested "selling" object, so the result can
+        /// be passed to UpdateFromJSON directly. Meant for items that have been given a price.
+        /// </summary>
+        public JSONObject ConvertToJSONWithSelling()
+        {
+            JSONObject complete = ConvertToJSON();
+
+            complete.AddField(JSONStringSelling, ConvertSellingToJSON());
+
+            return complete;
+        }
+
+        /// <summary>
         /// Most fields come from the flattened dictionary, while stats and the nested "selling"
         /// object are read from the JSON tree itself. Enum names must match members exactly. A
-        /// missing key throws, and fields set before the failure keep their new values.
+        /// missing key throws, and fields set before the failure keep their new values. The
+        /// "selling" object is required: ConvertToJSONWithSelling writes it, ConvertToJSON does not.
         /// </summary>
         public override void UpdateFromJSON(JSONObject obj)
         {
@@ -166,8 +182,30 @@
             _dependencyRole = (PlayerRoleEnum)Enum.Parse(typeof(PlayerRoleEnum), itemCommon[JSONStringRole]);
             _gradation = (EquipmentGradationEnum)Enum.Parse(typeof(EquipmentGradationEnum), itemCommon[JSONStringGradation]);
 
-            var curTypeEnum = (CurrencyTypeEnum)(Enum.Parse(typeof(CurrencyTypeEnum), obj[JSONStringSelling][JSONStringSellingCurType].str));
-            Int32 priceValue = Int32.Parse(obj[JSONStringSelling][JSONStringSellingPrice].ToString());
+            UpdateSellingFromJSON(obj[JSONStringSelling]);
+        }
+
+        /// <summary>
+        /// Writes the currency by member name and the price as a bare number. The price must not
+        /// become a JSON string, because UpdateSellingFromJSON parses the printed node.
+        /// </summary>
+        private JSONObject ConvertSellingToJSON()
+        {
+            JSONObject selling = new JSONObject();
+
+            selling.AddField(JSONStringSellingCurType, CurrencyType.ToString());
+            selling.AddField(JSONStringSellingPrice, CurrencyCount);
+
+            return selling;
+        }
+
+        /// <summary>
+        /// Reads the form written by ConvertSellingToJSON and replaces the whole sell price.
+        /// </summary>
+        private void UpdateSellingFromJSON(JSONObject selling)
+        {
+            var curTypeEnum = (CurrencyTypeEnum)(Enum.Parse(typeof(CurrencyTypeEnum), selling[JSONStringSellingCurType].str));
+            Int32 priceValue = Int32.Parse(selling[JSONStringSellingPrice].ToString());
 
             _entityCurrency = new ItemPrice(priceValue, curTypeEnum);
 
